Exporting to a file with a long but valid name fails. The temporary file written beside the destination carries the whole destination name plus its own additions, so it can exceed the file system's name limit when the destination does not. Note titles make such names likely, and the error concerns a file the user never asked for. A destination name should not be refused because of the temporary name's additions, whatever script it uses. A name too long for any supported file system should still fail before anything is written, with a clear error. Short names keep today's temporary name.

The temporary name is a dot, the full destination file name, ".clingnote-", a GUID of 32 hex digits and ".tmp". Everything apart from the destination name comes to 48 characters, all ASCII. Nothing looks at how long the destination name is before those 48 are added, so the temporary name is always that much longer than the one the caller chose.

The usual limit for one file name is 255, counted in UTF-16 units on Windows and in UTF-8 bytes on Linux. Take a destination of 216 letters followed by ".txt", which is 220 characters and legal on both. The present lines build a temporary name of 268, so creating the temporary file fails although the requested file could exist. With the new lines the first 207 characters are kept, the temporary name is exactly 255, and the write can go on to its commit under the full 220-character name. For "notes.md" both forms give ".notes.md.clingnote-", the GUID and ".tmp", 56 characters in all.

The simplest cure would be to drop the destination name from the temporary name altogether, since the GUID already supplies the uniqueness. I prefer not to. The name is useful to someone who finds a leftover after a crash, and other code may recognise leftovers by the present pattern; that still has to be checked. Shortening only when needed leaves the name untouched wherever it fits, and even a shortened one keeps its leading dot, marker and ending.

Moving the temporary file to a system temp folder would also avoid the long name, but the comment above the name gives the reason against it: a sibling file keeps the final move or replace on one volume. That property is the whole point of this writer, so the file stays beside the destination and only its name changes.

The budget has to be measured in UTF-8 bytes, not in string length. A name of 80 Chinese characters plus ".md" is only 83 UTF-16 units but 243 bytes, so it is valid on Linux, while its temporary name today takes 291 bytes. A check on string length would see nothing wrong there. A name never has fewer UTF-8 bytes than UTF-16 units, so keeping the temporary name within 255 bytes satisfies both ways of counting. The cost is that on Windows some non-Latin names are shortened where they would have fitted, which affects only a short-lived name.

Cutting must not split a character. I walk the name by runes, add up each rune's UTF-8 length and stop before the one that would go over. For the 80-character example that keeps 69 characters, exactly 207 bytes. For a name made of four-byte emoji it keeps 51 of them, 204 bytes, and leaves three bytes unused instead of half a surrogate pair. An unpaired surrogate is enumerated as the three-byte replacement character with a UTF-16 length of one, so the running position still matches the original string and the slice is correct.

Shortening has a side effect I need to deal with. Today a destination name of 300 letters fails as soon as its temporary file is created. Once the temporary name always fits, that same call would write all the content and only then fail at the commit. So I check the destination name up front: more than 255 UTF-16 units cannot be valid under either count, and the call throws PathTooLongException before a file exists. That type derives from IOException, so callers that catch IOException still do. The check sits after the folder check, so a missing folder is still reported first.

I do not reject names by byte count, because 100 Chinese characters are 300 bytes and yet perfectly valid on Windows. On Linux such a name now gets as far as the commit and fails there, after which the temporary file is deleted like after any other failure before the commit. That is later than today, but the alternative is to refuse valid names on another platform or to guess the file system.

The truncated name does not weaken uniqueness. Two long destinations that share their first 207 bytes get the same visible prefix, but each call generates a fresh GUID, and that together with CreateNew is what keeps writers apart.

Tests should write and then overwrite a 220-character name, and do the same with the 80-character Chinese name and with emoji, checking the content and that no temporary file remains. The commit override receives the temporary path, so a test can pin its byte count at 255 or less and the unchanged form for "notes.md". A 256-character name should throw PathTooLongException and leave the folder empty. I also want to confirm on Windows that replacing an existing file works for names right at the limit, since that depends on the platform call.

@@ -4,6 +4,8 @@
  * replace the existing destination or move the temporary file onto a new one. Test hooks fire at
  * named stages, and a commit override can take the place of the replace or move. If anything fails
  * before the commit, the temporary file is deleted and the original exception still propagates.
+ * The temporary name is longer than the destination name, so a long destination name is shortened
+ * inside it; the destination itself always keeps its full name.
  */
 using System.Text;
 
@@ -12,6 +14,13 @@
 /// <summary>Writes complete UTF-8 files through a sibling temporary file and atomic commit.</summary>
 public static class AtomicFileWriter
 {
+    /// <summary>
+    /// Longest single file name that the usual file systems accept. Windows counts UTF-16 units and
+    /// Linux counts UTF-8 bytes; a name never has fewer bytes than units, so a name that stays
+    /// within this limit in bytes is accepted by both.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+
     /// <summary>
     /// Called with a stage name such as "before-write" or "before-commit"; an exception thrown here
     /// aborts the write and triggers cleanup, except at "after-commit", where it is swallowed.
@@ -25,6 +34,7 @@
 
     /// <summary>
     /// Publishes content only after every byte has reached durable storage. Existing destinations are replaced as one filesystem operation.
+    /// A file name of more than 255 characters is refused with a <see cref="PathTooLongException"/> before anything is written.
     /// </summary>
     public static async Task WriteUtf8Async(string destinationPath, string content, CancellationToken cancellationToken = default)
     {
@@ -36,12 +46,16 @@
         if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
             throw new DirectoryNotFoundException("The export destination folder could not be found.");
 
+        // The temporary name is always made to fit, so without this check a hopeless destination
+        // name would only fail at the commit, after all the content had been written.
+        var fileName = Path.GetFileName(destination);
+        if (fileName.Length > MaxFileNameLength)
+            throw new PathTooLongException("The export file name is too long.");
+
         // Keeping the temporary file beside the destination keeps the final move or replace on one
         // volume; for "notes.md" the name is ".notes.md.clingnote-<32 hex digits>.tmp", and
         // together with FileMode.CreateNew the GUID stops two writers from sharing a file.
-        var temporary = Path.Combine(
-            parent,
-            $".{Path.GetFileName(destination)}.clingnote-{Guid.NewGuid():N}.tmp");
+        var temporary = Path.Combine(parent, CreateTemporaryName(fileName));
         var committed = false;
         try
         {
@@ -118,4 +132,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a unique temporary name that starts with as much of the destination name as fits
+    /// within <see cref="MaxFileNameLength"/> bytes.
+    /// </summary>
+    private static string CreateTemporaryName(string destinationName)
+    {
+        // The suffix and the leading dot are ASCII, so their length is also their byte count.
+        var suffix = $".clingnote-{Guid.NewGuid():N}.tmp";
+        var availableBytes = MaxFileNameLength - 1 - suffix.Length;
+        return $".{TruncateToUtf8Bytes(destinationName, availableBytes)}{suffix}";
+    }
+
+    /// <summary>
+    /// Returns the longest start of the name that takes at most the given number of UTF-8 bytes,
+    /// without splitting a surrogate pair.
+    /// </summary>
+    private static string TruncateToUtf8Bytes(string name, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= maxBytes)
+            return name;
+
+        var byteCount = 0;
+        var length = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            byteCount += rune.Utf8SequenceLength;
+            if (byteCount > maxBytes)
+                break;
+            length += rune.Utf16SequenceLength;
+        }
+        return name[..length];
+    }
 }
